In a vertical CScrollList every row starts at the left of the viewable area. When the items do not fill the width, all the free space ends up on the right, and a list with one entry shows it stuck at the left edge. We want a per-list setting that keeps rows to the left, centres them or puts them against the right, with a short last row placed by its own width. It should hold as items are appended, and scripts should be able to switch it on a filled list. Left stays the default, and existing lists must look the same.

A vertical list computes the x of an item from three things: the left edge of the viewable area, the column times the item's own BottomRightEdge.x plus ItemAddSpacing, and LeftSpacing. That expression stands in both branches of PositionItem and again in PositionVertically. Nothing in it looks at how wide the row turns out to be, so whatever width the columns do not use is always left over on the right.

The only control that shifts a whole row sideways is LeftSpacing, which is a fixed number. Someone can tune it so that a full row looks centred, but the value is right for one combination of view width, item width and row length. A last row with fewer items, or a list that happens to hold a single entry, gets the same offset and looks lopsided. The list knows all the widths, so it is the right place to work this out.

Take a viewable area 400 wide with three items per row, each with TopLeftEdge.x 0 and BottomRightEdge.x 100, ItemAddSpacing 10 and LeftSpacing 0. The present expression puts the columns at -200, -90 and 20. The third item ends at 120 while the view ends at 200, so 80 units are empty on the right and none on the left. With the new centre setting the row is 320 wide, half of the free 80 is 40, and the columns land at -160, -50 and 60, ending at 160. With the right setting they land at -120, -10 and 100, ending exactly at 200.

The short row is the more interesting case. One item in that same list sits at -200 today. Centred, it has 300 units free, moves by 150 and sits at -50, covering -50 to 50. If a second item is then appended, the pair is 210 wide, 190 is free, and the items belong at -105 and 5. So the first item has to move when the second arrives, which shapes the design: aligning only the item being added is not enough.

For that reason I do not fold the alignment into PositionItem. It places one item, and it runs before the new item is in the items list, so it cannot measure the finished row. Instead it keeps producing the left-aligned x, and a separate step called AlignRow handles the whole row once items.Add has happened. The comment after that point says ClipItems runs after the extents change, so the row is already in its final place when clipping is worked out.

AlignRow must not add a shift to whatever x an item has at the time, because in the append case the older items have already been shifted and the new one has not. It recomputes every x in the row from the left-aligned column position and then adds one shift. That makes it safe to repeat on the same row, and it is also what lets a script go back to the left setting. To avoid a fourth copy of the column expression I pull it into GetColumnX and use that in the existing three places, with the terms in the same order so the results are the same.

PositionVertically has the same need but a simpler moment for it. It walks items in order, so a row is complete when the last column is reached or when the last item of the list is reached. The second condition matters for short rows; without it the final row would stay on the left. By then each item in the row has had its edges measured again if updateExtents asked for it, since that happens at the top of the loop body.

For the row's width I take the smallest left edge and the largest right edge over its items, rather than multiplying one item's width by the count. The column step uses each item's own BottomRightEdge.x, so items of unequal width do not sit on a common grid and the last column need not reach furthest right. Using TopLeftEdge.x also covers items whose pivot is in the middle. One with edges at -50 and 50 currently sits at x -200 and covers -250 to -150; centred in the 400 view it goes to x 0 and covers -50 to 50.

A row can also be wider than the view. Centring it literally would push the first column out past the left edge, and a vertical list has no sideways scrolling to bring it back. I therefore limit the free space to zero from below, so such a row starts at the left edge plus LeftSpacing under the centre and right settings. For items whose left edge is at 0 that is the same place as the left setting gives.

LeftSpacing keeps its documented meaning, an offset added to every item's x. It is applied after alignment, so a centred row with LeftSpacing 15 sits 15 to the right of centre, and a negative value with the right setting gives a margin on the right. Ignoring it for the new settings would make the existing comment false and would take away the only way to get such a margin.

Existing lists must not change. The field defaults to LEFT, which is also the first value of the enum, so lists saved without it should load as left-aligned. Both layout paths skip AlignRow entirely in that case. The skip matters on append: recomputing the older items in a row could move them if their edges have changed since they were placed, which does not happen today. Other classes hold a CScrollList in public fields, and the notice manager calls ClipItems directly; none of that needs to change.

A public field suits the inspector, like the spacing fields beside it, but assigning it from a script would have no effect until the next layout. So I add SetRowAlignment, which stores the value, realigns every row and calls ClipItems. I considered calling PositionItems there, but PositionVertically starts its rows from itemSpacing while PositionItem has an UpSpacing term, so a full relayout could move rows vertically as a side effect. Changing only x avoids that. A horizontal list just stores the value, because it has no rows to align.

AlignRow reads the current localPosition and replaces only x, so row heights, contentExtents and the scroll distance are not affected by the choice. The number of rows does not change either. I expect the slider needs no refresh for this reason, though how CheckSliderUsable decides is in the base class and worth a quick check. Removal presumably ends in the same full layout, which would realign a shortened last row, and that should be confirmed as well.

A test should pin the numbers above: left gives -200, -90 and 20 as before, centre gives -160, -50 and 60, and right gives -120, -10 and 100. It should append items one at a time to a centred list and check that the first goes from -50 to -105 when the second arrives, then force a full layout and expect the same x values. Switching from centre back to left through SetRowAlignment should restore the left values and leave every y alone. A row wider than the view, and a middle-pivot item, round off the cases.

@@ -6,7 +6,8 @@
  * rebuilds contentExtents row by row. ScrollListTo_Internal turns a 0..1 scroll position into a
  * mover offset and calls ClipItems, which finds the visible range from that offset and hides items
  * that have left it. Each item's Index must match its place in items, since the clipping scan
- * reads Index to step onward.
+ * reads Index to step onward. RowAlignment moves whole rows of a vertical list sideways; it only
+ * changes x, so contentExtents and the clipping scan do not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     /// </summary>
     public float LeftSpacing;
     /// <summary>
+    /// Where the items of one row sit across the width of the viewable area.
+    /// </summary>
+    public enum ROW_ALIGNMENT {
+        /// <summary>
+        /// Rows start at the left edge; free space stays on the right.
+        /// </summary>
+        LEFT,
+        /// <summary>
+        /// Free space is split evenly between both sides of the row.
+        /// </summary>
+        CENTER,
+        /// <summary>
+        /// Rows end at the right edge; free space stays on the left.
+        /// </summary>
+        RIGHT
+    }
+    /// <summary>
+    /// Alignment of each row in a vertical list, worked out per row so that a short last row is
+    /// placed by its own width. LeftSpacing is still added afterwards. Horizontal lists ignore it.
+    /// Use SetRowAlignment to change it on a list that already has items.
+    /// </summary>
+    public ROW_ALIGNMENT RowAlignment = ROW_ALIGNMENT.LEFT;
+    /// <summary>
     /// Extra gap between columns, added to each item's right edge to form the column step.
     /// </summary>
     public float ItemAddSpacing;
@@ -40,7 +64,8 @@
 
     /// <summary>
     /// Adds an item at the given index, parenting it under the mover so it scrolls with the
-    /// content. Appending places only the new item and grows contentExtents by its delta. Inserting
+    /// content. Appending places only the new item and grows contentExtents by its delta; when
+    /// RowAlignment is not LEFT, the other items of its row are moved sideways to match. Inserting
     /// anywhere else puts it in the list and leaves the placement of every item to PositionItems.
     /// </summary>
     public override void InsertItem(IUIListObject item, int position, string text) {
@@ -111,6 +136,11 @@
             // Index is set before Add so that it equals the item's place in items.
             item.Index = items.Count;
             items.Add(item);
+            // The row has become wider, so all of its items have to move, not just the new one.
+            // This needs the item to be in items already.
+            if (orientation == ORIENTATION.VERTICAL && RowAlignment != ROW_ALIGNMENT.LEFT) {
+                AlignRow(item.Index);
+            }
             UpdateContentExtents(delta);
             // ClipItems runs after the extents change so the appended item is shown if it lands in
             // view.
@@ -141,10 +171,10 @@
             // has nPos 1 and reads items[2]. That item must already be in items, so this only
             // works for appends.
             prevItem = items[itemIndex - (1 + nPos)];
-            ((IUIObject)item).transform.localPosition = new Vector3(viewableArea.x * -0.5f + nPos * (item.BottomRightEdge.x + ItemAddSpacing) + LeftSpacing, ((IUIObject)prevItem).transform.localPosition.y +
+            ((IUIObject)item).transform.localPosition = new Vector3(GetColumnX(item, nPos), ((IUIObject)prevItem).transform.localPosition.y +
                 prevItem.BottomRightEdge.y - itemSpacing - item.TopLeftEdge.y);
         } else {
-            ((IUIObject)item).transform.localPosition = new Vector3(viewableArea.x * -0.5f + nPos * (item.BottomRightEdge.x + ItemAddSpacing) + LeftSpacing, viewableArea.y * 0.5f - item.TopLeftEdge.y - UpSpacing);
+            ((IUIObject)item).transform.localPosition = new Vector3(GetColumnX(item, nPos), viewableArea.y * 0.5f - item.TopLeftEdge.y - UpSpacing);
         }
         // Only a row's first column adds height (item height plus itemSpacing), so a row counts
         // once in contentExtents however full it is.
@@ -173,7 +203,7 @@
                 items[itemIndex].FindOuterEdges();
             }
             int nPos = itemIndex % ItemCountInLine;
-            ((IUIObject)items[itemIndex]).transform.localPosition = new Vector3(viewableArea.x * -0.5f + nPos * (items[itemIndex].BottomRightEdge.x + ItemAddSpacing) + LeftSpacing, currentItemPos - items[itemIndex].TopLeftEdge.y);
+            ((IUIObject)items[itemIndex]).transform.localPosition = new Vector3(GetColumnX(items[itemIndex], nPos), currentItemPos - items[itemIndex].TopLeftEdge.y);
             // Extents use the first column's height, while the step to the next row uses the last
             // column's height; these differ when items in one row have unequal heights.
             if (nPos == 0) {
@@ -184,8 +214,79 @@
             }
             // Index is rewritten so it matches each item's place after any insert.
             items[itemIndex].Index = itemIndex;
-        }
-
+            // A row is complete at its last column, or at the end of the list when it is short.
+            if (RowAlignment != ROW_ALIGNMENT.LEFT &&
+                (nPos == ItemCountInLine - 1 || itemIndex == items.Count - 1)) {
+                AlignRow(itemIndex);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the x of an item in column nPos of a left-aligned row, LeftSpacing included.
+    /// </summary>
+    private float GetColumnX(IUIListObject item, int nPos) {
+        return viewableArea.x * -0.5f + nPos * (item.BottomRightEdge.x + ItemAddSpacing) + LeftSpacing;
+    }
+
+    /// <summary>
+    /// Returns how far the row made of items firstIndex up to, but not including, endIndex has to
+    /// move from its left-aligned place to satisfy RowAlignment. With a view 400 wide and a row
+    /// 320 wide whose left edge is at the left of the view, CENTER gives 40 and RIGHT gives 80.
+    /// </summary>
+    private float GetRowShift(int firstIndex, int endIndex) {
+        if (RowAlignment == ROW_ALIGNMENT.LEFT) {
+            return 0f;
+        }
+        // Items can differ in width, so the row is measured over all of them.
+        float rowLeft = float.MaxValue;
+        float rowRight = float.MinValue;
+        for (int i = firstIndex; i < endIndex; i++) {
+            float columnX = GetColumnX(items[i], i - firstIndex);
+            rowLeft = Mathf.Min(rowLeft, columnX + items[i].TopLeftEdge.x);
+            rowRight = Mathf.Max(rowRight, columnX + items[i].BottomRightEdge.x);
+        }
+        // A row wider than the view has no free space and starts at the left edge, since a
+        // vertical list cannot be scrolled sideways to reach its first column.
+        float freeSpace = Mathf.Max(viewableArea.x - (rowRight - rowLeft), 0f);
+        if (RowAlignment == ROW_ALIGNMENT.CENTER) {
+            freeSpace *= 0.5f;
+        }
+        return viewableArea.x * -0.5f + LeftSpacing + freeSpace - rowLeft;
+    }
+
+    /// <summary>
+    /// Applies RowAlignment to the row that holds itemIndex, using the items of that row which are
+    /// in the list so far. Each x is computed afresh from the column, so the row can be aligned
+    /// any number of times; y is left as it is.
+    /// </summary>
+    private void AlignRow(int itemIndex) {
+        int firstIndex = itemIndex - itemIndex % ItemCountInLine;
+        int endIndex = Mathf.Min(firstIndex + ItemCountInLine, items.Count);
+        float shift = GetRowShift(firstIndex, endIndex);
+        for (int i = firstIndex; i < endIndex; i++) {
+            Vector3 itemPos = ((IUIObject)items[i]).transform.localPosition;
+            itemPos.x = GetColumnX(items[i], i - firstIndex) + shift;
+            ((IUIObject)items[i]).transform.localPosition = itemPos;
+        }
+    }
+
+    /// <summary>
+    /// Changes RowAlignment and moves the rows already in a vertical list to match. Only x
+    /// changes, so the scroll position and contentExtents are kept.
+    /// </summary>
+    public void SetRowAlignment(ROW_ALIGNMENT rowAlignment) {
+        RowAlignment = rowAlignment;
+        // A horizontal list has no rows to align.
+        if (orientation == ORIENTATION.HORIZONTAL) {
+            return;
+        }
+        for (int itemIndex = 0; itemIndex < items.Count; itemIndex += ItemCountInLine) {
+            AlignRow(itemIndex);
+        }
+        // The clipped items have moved under the clipping rect, so it is applied again.
+        ClipItems();
     }
 
     /// <summary>
